Updating the game rules from an incoming event depends on a hand-kept list that repeats every rule the view model already declares. If someone adds a rule and forgets that second list, the code still compiles and the setup and match screens keep the old value with no sign that anything is wrong. Each rule should need declaring only once, and an update should then carry it. Behaviour today must stay as it is: the same rules are taken, the existing instance changes in place, the timeout type list is replaced rather than merged, and serialized names do not change.

Update converts the incoming GameRulesInfoDto once through ToViewModel and then assigns nineteen properties, one by one, from the temporary object to this instance. Every one of those assignments has the same shape: the property on the left and the property of the same name on the right. There is no condition, conversion or ordering among them, so the block holds no knowledge beyond the list of names.

That list already exists, because the class declares the properties. The second copy costs more than length. If a rule is declared and mapped in the extension but left out of Update, nothing fails to compile. The converted object carries the new value, this instance keeps its previous one, and anything holding a reference goes on showing the stale rule. The summary on Update promises every rule the event carries, yet only careful reading enforces that.

The declarations also have a usable marker. The rules are exchanged as data members, and the ones beside the lines I touch, numberOfPeriods and availableTimeoutTypes, both carry DataMember. A rule that is not a data member never reaches the screens, so "is a data member of this class" is the right definition of what Update should copy. I therefore derive the set of properties from that attribute and let Update loop over it.

Comparable is the other attribute at hand, and it would be the wrong one. The header comment says that only the period count, period length and overtime length carry it, since it selects what is reported as a setup difference. Selecting by Comparable would drop all the other rules from the update. Selecting every public property without any filter would be too loose, because a later computed property with no setter would be swept in and would throw on assignment.

I also consider replacing the reference to the rules object instead of copying into it. That would be shorter still, but the header comment states that Update changes this instance in place so that existing holders see the new values. Swapping the object would break that for anyone who keeps a reference. Moving all values into one private struct that is assigned as a whole would keep the instance, but each rule would then be written in the struct as well as in its property, which is the same duplication in another place.

The lookup asks for public instance properties with DeclaredOnly. The class inherits from ComparableDetails, and the present Update assigns nothing that belongs to that base. Without DeclaredOnly, any data member the base has, or gains later, would begin to be copied as well, which is a change nobody asks for. Using typeof on this class rather than the runtime type keeps the set fixed even if someone derives from it.

The property array is held in a private static readonly field, so the attribute scan runs once for the type rather than on each event. A private static field is no data member and does not alter the contract. Reading and writing through PropertyInfo is slower than direct assignment, and the integers are boxed on the way, but this is nineteen values for each rules update, which is probably a rare event beside the play-by-play traffic of a match.

Take an instance with NumberOfPeriods 4 and ShotClockLengthInMilliseconds 24000, and an event whose converted form has 2 and 14000. Under the present lines the two matching assignments leave the instance with 2 and 14000. Under the new lines the loop reaches the same two properties, reads 2 and 14000 from rules and sets them on this, so the result is identical and the object is still the same one.

Now suppose a rule is added as a data member and mapped by the extension, with 5 on the instance and 6 in the event. With the present body it stays at 5 until somebody remembers to write another assignment. With the loop it becomes 6 with no further work. That is the whole gain, and it matters more than the shorter method.

AvailableTimeoutTypes deserves a separate look because it is a reference. Today the list object of the converted view model is assigned directly, so both objects share it. SetValue hands over the same reference, so the old list is still dropped, nothing is merged, and a null list would still arrive as null. The remark about sharing sits inside the method next to an assignment that goes away, so I move it to the property's own summary, where it stays true.

Failure behaviour barely moves. The conversion still comes first, so if ToViewModel throws, it throws before any property is touched, exactly as now. Within the loop the properties are plain auto-properties of matching type, since both sides are the same class, so GetValue and SetValue have nothing to reject. Reflection does not guarantee the order of the properties, but no assignment depends on another, so order has no effect on the final state.

There is a price: the compiler no longer checks the copying, and a search for uses of a single setter no longer lands in Update. A rule declared without DataMember would also be skipped. I state that convention in the class summary and beside the field, so whoever adds a rule meets it at the declaration. The header comment describes Update as copying every field, so it has to say data members instead.

A test should fill a GameRulesInfoDto with distinct values, call Update on an existing view model, and check each of the nineteen properties against what ToViewModel gives for that DTO. Distinct values matter, because seven of the properties are similar timeout limits that could mask one another. The test should also assert that AvailableTimeoutTypes no longer refers to the list held before the call, and that a reference taken earlier sees the new numbers. Since Update is internal, the test project probably needs access to internals, which still has to be checked.

@@ -3,11 +3,15 @@
  * limits, the efficiency formula, timeout limits and the allowed timeout types. Only the period
  * count, period length and overtime length carry Comparable, so only those three are reported when
  * the setup is compared with the warehouse one; the other rules can differ without showing up.
- * Update converts an incoming rules DTO through its ToViewModel extension and copies every field
- * from the result, changing this instance in place, so anything already holding a reference to it
- * sees the new values.
+ * Update converts an incoming rules DTO through its ToViewModel extension and copies every data
+ * member declared in this class from the result. The set of copied rules is read from the
+ * DataMember attributes, so a rule is listed once, where it is declared, and nowhere else.
+ * The copy changes this instance in place, so anything already holding a reference to it sees the
+ * new values.
  */
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 using QuadeTra.LiveStats.Basketball.Altavel.DataContracts;
 using QuadeTra.LiveStats.Basketball.Altavel.DataContracts.Events;
@@ -22,9 +26,22 @@
     /// <summary>
     /// Game rules exchanged with the setup and match screens; durations in whole milliseconds.
     /// </summary>
+    /// <remarks>
+    /// A new rule needs a settable property marked with DataMember here and its mapping in the
+    /// ToViewModel extension; Update then picks it up without further changes.
+    /// </remarks>
     [DataContract]
     public class GameRulesViewModel : ComparableDetails
     {
+        /// <summary>
+        /// The rules Update copies: every data member declared in this class. Members inherited
+        /// from ComparableDetails are left out on purpose, they are not part of the rules.
+        /// </summary>
+        private static readonly PropertyInfo[] RuleProperties = typeof(GameRulesViewModel)
+            .GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)
+            .Where(property => property.IsDefined(typeof(DataMemberAttribute), false))
+            .ToArray();
+
         [DataMember(IsRequired = true, Name = "numberOfPeriods")]
         [Comparable(Key = DisplayKey.PeriodCount)]
         public int NumberOfPeriods { get; set; }
@@ -102,37 +119,24 @@
 
         /// <summary>
         /// Update replaces this list with the converted DTO's list instead of merging into it.
+        /// Only the list reference is taken over, so this object and the converted one share the
+        /// same list.
         /// </summary>
         [DataMember(IsRequired = true, Name = "availableTimeoutTypes")]
         public List<TimeOutSubtype> AvailableTimeoutTypes { get; set; }
 
-        /// <summary>Takes every rule the updated-rules event carries.</summary>
+        /// <summary>
+        /// Takes every rule the updated-rules event carries, keeping this instance.
+        /// </summary>
         internal void Update(GameRulesInfoDto dto)
         {
-            // The DTO is converted once and every field is copied from that temporary object, so
+            // The DTO is converted once and every rule is copied from that temporary object, so
             // the DTO mapping lives only in the extension and is not repeated here.
             var rules = dto.ToViewModel();
-            NumberOfPeriods = rules.NumberOfPeriods;
-            PeriodLengthInMilliseconds = rules.PeriodLengthInMilliseconds;
-            OverTimePeriodLengthInMilliseconds = rules.OverTimePeriodLengthInMilliseconds;
-            FoulsPerPlayerPerGame = rules.FoulsPerPlayerPerGame;
-            FoulsPerTeamBeforeBonus = rules.FoulsPerTeamBeforeBonus;
-            BreakPeriodLengthInMilliseconds = rules.BreakPeriodLengthInMilliseconds;
-            BreakHalfLengthInMilliseconds = rules.BreakHalfLengthInMilliseconds;
-            ShotClockLengthInMilliseconds = rules.ShotClockLengthInMilliseconds;
-            FoulsTechnical = rules.FoulsTechnical;
-            EfficiencyFormula = rules.EfficiencyFormula;
-            TimeoutCountingStyle = rules.TimeoutCountingStyle;
-            MaxTimeoutsCountPeriod1 = rules.MaxTimeoutsCountPeriod1;
-            MaxTimeoutsCountPeriod2 = rules.MaxTimeoutsCountPeriod2;
-            MaxTimeoutsCountPeriod3 = rules.MaxTimeoutsCountPeriod3;
-            MaxTimeoutsCountPeriod4 = rules.MaxTimeoutsCountPeriod4;
-            MaxTimeoutsCountHalf1 = rules.MaxTimeoutsCountHalf1;
-            MaxTimeoutsCountHalf2 = rules.MaxTimeoutsCountHalf2;
-            MaxTimeoutsCountOvertime = rules.MaxTimeoutsCountOvertime;
-            // Only the list reference is taken over, so this object and the converted one share
-            // the same list.
-            AvailableTimeoutTypes = rules.AvailableTimeoutTypes;
+            foreach (var property in RuleProperties)
+            {
+                property.SetValue(this, property.GetValue(rules));
+            }
         }
     }
 }
